Levels 27 to 31 form one countdown of zones, one short line per level. Today each is a separate switch case repeating the same one-page array boilerplate, so the sequence is hard to read and a wording change means editing five scattered blocks. Keep the five texts together in order while every level gets exactly the same dialogue as now.

Levels 27 to 31 run a countdown inside Lvlselector. Each level has its own case, and each case builds a new one-element string array, assigns it to Lvltext and breaks. The lines themselves are different ("Listo para empezar? ...", "4 zonas mas", "3 zonas mas amigo.", "2 zonas mas y terminamos", "1 zona mas! Vamos!!"), but the code around them is the same five times. The only thing linking the five texts is the comment above case 27. The sequence reads as five unrelated branches, and to check or change the countdown you have to scan about twenty-five lines of repeated array syntax.

I plan to put the five lines in a private static readonly array, in level order, placed next to the other private fields. The five case labels will be stacked onto one branch that wraps the entry at lvl - 27 in a new one-element array. The array is static because the text is the same for every Gamelvl instance. I considered a broader change: have Lvlselector return the array and assign it once in Start. That would touch every case in the switch and goes well beyond this duplication. I also considered folding 34 to 37 the same way. Those are single pages too, but they are not a numbered sequence, so grouping them would hide the text rather than clarify it.

Lvltext must still get a new array every time rather than a reference to the table. It is a public field, and tests read it by iterating Object.FindObjectOfType<Gamelvl>().Lvltext. If a caller or the Inspector later changed an element, sharing the table would quietly change the text for every later level in the range. Wrapping the entry keeps the current behaviour, where each call produces its own array, and keeps the page count at one, so DialogueManager still closes the dialogue on the next DisplayNextSentence call. The index expression can only run for labels 27 through 31, so lvl - 27 is always between 0 and 4 and cannot go past the five entries. Neighbouring levels 26 and 32 keep their own cases, and values with no case still reach default. The comment above the group stays true: five zones, one per level. I will add a note that these levels now share one branch. The header comment about which numbers have cases does not change.

Take two examples. For lvl 29, the current code runs case 29 and sets Lvltext to { "3 zonas mas amigo." }. The new code reaches the shared branch and sets Lvltext to { zonetext[2] }, which is the same single string. For lvl 27, the old and new code both give { "Listo para empezar? Tenemos que limpiar unas 5 zonas, asi que vamos comenzando" }, with index 0.

A test should set lvlnumber to each value from 27 to 31, load the scene, and assert that Lvltext has length 1 and holds the expected line. It should also check that level 26 and level 32 still get their own texts, and that changing Lvltext[0] after one level does not change what the next load of the same level shows.

@@ -24,6 +24,16 @@
     private int xm;
     private int y;
     private int ym;
+    /// <summary>
+    /// One line per level for the zone countdown, in order: index 0 is level 27, index 4 is level 31.
+    /// </summary>
+    private static readonly string[] zonetext = {
+        "Listo para empezar? Tenemos que limpiar unas 5 zonas, asi que vamos comenzando",
+        "4 zonas mas",
+        "3 zonas mas amigo.",
+        "2 zonas mas y terminamos",
+        "1 zona mas! Vamos!!"
+    };
 
     /// <summary>
     /// The order matters: Lvlselector must run before TextTutorial, or the dialogue would show
@@ -278,30 +288,15 @@
                         "Te encargare excavaciones de este tipo, por ahora asi que espero que estes preparado"
                     };
                     break;
-                // Cases 27 to 31 count down five zones, one per level: 5, 4, 3, 2 and 1.
+                // Cases 27 to 31 count down five zones, one per level: 5, 4, 3, 2 and 1. They share
+                // one branch that takes the level's line from zonetext as a single page.
                 case 27:
-                    Lvltext = new string[]{
-                        "Listo para empezar? Tenemos que limpiar unas 5 zonas, asi que vamos comenzando"
-                    };
-                    break;
                 case 28:
-                    Lvltext = new string[]{
-                        "4 zonas mas"
-                    };
-                    break;
                 case 29:
-                    Lvltext = new string[]{
-                        "3 zonas mas amigo."
-                    };
-                    break;
                 case 30:
-                    Lvltext = new string[]{
-                        "2 zonas mas y terminamos"
-                    };
-                    break;
                 case 31:
                     Lvltext = new string[]{
-                        "1 zona mas! Vamos!!"
+                        zonetext[lvl - 27]
                     };
                     break;
                 // Seven pages introduce division, with a remainder example and a rich-text link on
